When an advised instance method belongs to a generic type, the proceed calls that take no type handle always report void as its type. Nothing then says which construction of the generic type the method handle belongs to. Such calls should carry the constructed type that really declares the method, so that the right method can be resolved. Calls for non-generic types and calls without a target should behave as they do today.

Proceed, ProceedOnVoid and ProceedMinimal each set typeHandle to typeof(void).TypeHandle and forward it to Invocation.ProceedAdvice2 with null generic arguments. For a method of an ordinary class that placeholder is harmless enough, because the method handle alone identifies the method. For a method of a generic type it is not: the runtime shares one method handle between constructions over reference types, so the handle has to travel with its declaring type. Reflection itself refuses to resolve such a handle when no type is given, so ProceedAdvice2 probably either fails there or cannot tell the constructions apart.

The missing fact is already at hand, because all three methods receive the target. Its runtime type, or one of its base types, is the constructed type that declares the method. I climb from target.GetType() through BaseType and, on each generic type, look for a declared instance member whose MethodHandle equals the given one. The type where it matches supplies the handle. Simply passing the runtime type of the target would be shorter, but it is wrong when a subclass inherits the method. Asking callers for the type would change signatures that they rely on.

Take a target of type Box<string>, where Box<T> declares Set, and the handle of Set. Today Proceed forwards the handle of void; afterwards it forwards the handle of Box<string>. If the target is a non-generic NamedBox that derives from Box<string>, the first step skips NamedBox and the second finds Set on Box<string>, so the result is again Box<string>. With a target of a plain class Customer, no type in the chain is generic and void is forwarded both before and after.

I keep void as the fallback on purpose, since ProceedAdvice2 may well treat it as the sign that no type is given. A null target never enters the loop, so static methods keep void, generic or not; without an instance there is nothing to derive the type from. A default method of a generic interface is not found on the base chain either and also keeps void. The search covers constructors as well as methods, public or not. The generic arguments stay null, so a generic method still needs an overload that accepts them. The member search costs some reflection on each call, but only for targets with a generic type in their chain.

The summary comment says that these overloads use the void type handle, so it has to change too. Tests should pin down the method resolved for Box<string> and Box<object>, an inherited method called through a non-generic subclass, a private method, and the unchanged void handle for a plain class and for a null target. It still has to be checked that ProceedAdvice2 accepts a real type handle together with null generic arguments.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Static shims that forward to Invocation.ProceedAdvice2, each filling in the arguments it does
 /// not take. Overloads that take a type handle pass innerMethodHandle as both the inner and the
-/// abstracted handle and forward the given generic arguments. Overloads that take an abstracted
-/// handle use the void type handle and null generic arguments. Every overload passes false for the
-/// boolean flag.
+/// abstracted handle and forward the given generic arguments. Overloads that take no type handle
+/// find it through the target when a generic type declares the method, use the void type handle
+/// otherwise, and pass null generic arguments. Every overload passes false for the boolean flag.
 /// </summary>
 internal static class AdviceInvoker
 {
@@ -26,8 +26,8 @@
 
     public static object Proceed(object target, object[] parameters, System.RuntimeMethodHandle methodHandle, System.RuntimeMethodHandle innerMethodHandle, System.RuntimeMethodHandle abstractedMethodHandle)
     {
-        // No type handle is taken, so the handle of void is passed in its place.
-        System.RuntimeTypeHandle typeHandle = typeof(void).TypeHandle;
+        // No type handle is taken, so it is worked out from the target.
+        System.RuntimeTypeHandle typeHandle = GetDeclaringTypeHandle(target, methodHandle);
         return GalrozaOne.MrAdvice.Invocation.ProceedAdvice2(target, parameters, methodHandle, innerMethodHandle, abstractedMethodHandle, typeHandle, false, null);
     }
 
@@ -36,14 +36,33 @@
 
     public static object ProceedOnVoid(object target, System.RuntimeMethodHandle methodHandle, System.RuntimeMethodHandle innerMethodHandle, System.RuntimeMethodHandle abstractedMethodHandle)
     {
-        System.RuntimeTypeHandle typeHandle = typeof(void).TypeHandle;
+        System.RuntimeTypeHandle typeHandle = GetDeclaringTypeHandle(target, methodHandle);
         return GalrozaOne.MrAdvice.Invocation.ProceedAdvice2(target, null, methodHandle, innerMethodHandle, abstractedMethodHandle, typeHandle, false, null);
     }
 
     public static object ProceedMinimal(object target, object[] parameters, System.RuntimeMethodHandle methodHandle)
     {
-        System.RuntimeTypeHandle typeHandle = typeof(void).TypeHandle;
+        System.RuntimeTypeHandle typeHandle = GetDeclaringTypeHandle(target, methodHandle);
         // The one method handle stands in for the method, inner and abstracted handles alike.
         return GalrozaOne.MrAdvice.Invocation.ProceedAdvice2(target, parameters, methodHandle, methodHandle, methodHandle, typeHandle, false, null);
     }
+
+    private static System.RuntimeTypeHandle GetDeclaringTypeHandle(object target, System.RuntimeMethodHandle methodHandle)
+    {
+        const System.Reflection.BindingFlags declaredInstance = System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        for (System.Type type = target?.GetType(); type != null; type = type.BaseType)
+        {
+            // Constructed generic types can share method handles, so only they need the type as well.
+            if (!type.IsGenericType)
+                continue;
+            foreach (System.Reflection.MemberInfo member in type.GetMembers(declaredInstance))
+            {
+                System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+                if (method != null && method.MethodHandle == methodHandle)
+                    return type.TypeHandle;
+            }
+        }
+        // No generic type declares the method, so the handle of void stands for "no type".
+        return typeof(void).TypeHandle;
+    }
 }
